Update contracts for quantitative bidding items, supplier lots and evaluation item rules can only be turned into a brand new entity. A caller that has already loaded the stored entity has no way to put the incoming values onto it. If it uses the new entity instead, it loses whatever the contract does not carry, such as audit fields or an item answer that was sent as null. Make it possible to update an entity the caller already holds from these three contracts, keeping its identity and everything the contract leaves out. Existing conversions must give the same results as today.

The three update conversions all work the same way. They fill a fresh entity from the contract, call MarkOld when dc.Id is positive, copy the business fields, Id and VersionNumber, and return that entity. This is fine when the contract holds everything the entity needs. It is a poor fit when the caller already holds the stored entity, because the conversion offers no way to name a target.

The gap matters most for values that do not come from the contract. The header comment says that the contract-to-entity direction skips audit fields, so a converted entity does not have them. ItemQuestionValue on BiddingQuantitativeItemsContract is a sharper case. When the contract sends null, the assignment is skipped and the entity keeps what its constructor gave it. On a fresh entity that is a default, not the stored answer, so a null that could mean "not supplied" ends up hiding the real value.

I want a method per type that takes the contract and an existing entity and writes the contract's values onto it. The field list should exist only once per type, otherwise a property added later could reach one path and miss the other. So the copying moves into ApplyUpdate, and Transform calls it on the entity it has just built. Transform keeps what belongs only to a new entity, which is InternalUID, MarkOld and Id.

For the name, another Transform overload would be possible, but Transform is also passed as a method group to the list helper, and I prefer not to add candidates there. The adapter already has a Fill method that callers use with a request message, so reusing that name for a different job would be confusing. ApplyUpdate says what happens and keeps overload resolution for the existing names exactly as it is.

ApplyUpdate does not write Id or InternalUID. The caller chose the entity, so its identity should survive, and copying Id from a mismatched contract would silently point the entity at another record. The method does not compare the two Ids either, so picking the right entity stays with the caller, and the doc comments say so. It also does not call MarkOld, because whether the entity is new or stored is already settled by whoever loaded or created it.

VersionNumber is different, and it does get copied. It is the version the client was looking at when it prepared the update. If the loaded entity kept its own fresher number, a concurrency check at save time, which probably relies on this property, could no longer notice a stale request. Carrying the contract's number also matches what Transform does today.

Take a supplier lot stored with Id 42, SupplierId 7, LotId 3 and VersionNumber 5, and a contract with the same Id, LotId and VersionNumber but SupplierId 9. Today Transform returns a separate entity with Id 42, SupplierId 9, LotId 3 and VersionNumber 5, and nothing from the loaded object is on it. With ApplyUpdate the loaded object itself ends up with SupplierId 9, while its Id, InternalUID and audit fields are not touched. Transform on the same contract still returns the same four values as before.

Now take a quantitative item whose stored ItemQuestionValue is filled in, and a contract that changes ItemQuestionContent and sends a null ItemQuestionValue. Transform gives the new content with the constructor's ItemQuestionValue, both now and afterwards. ApplyUpdate on the stored item gives the new content and keeps the stored answer. The cost is that null cannot be used to clear an answer, but that follows the rule the conversion already has. The comment beside that check speaks only of the constructor's value, so it has to be reworded to cover both kinds of target.

A null contract leaves the entity alone, in line with how lenient the adapter is about null contracts. A null entity together with a real contract fails with a NullReferenceException, and I prefer that to quietly dropping the update. Inside Transform the order stays nearly the same: MarkOld still runs before any business field is set, which matters if the setters track changes. The one difference is that VersionNumber is now assigned just before Id instead of just after it. Both are plain assignments from the contract, so I expect no visible effect, though the Id setter on the entity base class is worth a quick check.

Tests should pin down, for each of the three types, that ApplyUpdate changes the same object, takes the business fields and VersionNumber from the contract, and preserves Id and InternalUID even when the contract has different ones. The quantitative item needs one case with a null ItemQuestionValue and one with a value. A null contract should change nothing. For Transform, a case with Id 42 and one with Id 0 should confirm that the resulting fields and the MarkOld behaviour are as before.

@@ -3,7 +3,9 @@
  * single-object method copies fields one by one and returns null for a null input. Each list
  * overload passes the matching single-object method to a base-class helper that applies it across
  * a collection. Entity-to-contract methods also copy audit fields through SOAAdapter, while
- * contract-to-entity methods skip audit fields and call MarkOld when the incoming Id is positive.
+ * contract-to-entity Transform methods skip audit fields and call MarkOld when the incoming Id is
+ * positive. The ApplyUpdate methods write an update contract onto an entity the caller already
+ * holds: they return nothing, never call MarkOld, and leave Id, InternalUID and audit fields alone.
  * All methods are static and share no state.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds;
@@ -57,17 +59,30 @@
 				// it.
 				if( dc.Id > 0 )
 					ent.MarkOld( );
+				ApplyUpdate( dc, ent );
+				ent.Id = dc.Id;
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Writes an update contract onto an existing entity, which keeps its own Id and
+		/// InternalUID; the caller must pass the entity that the contract's Id refers to. A null
+		/// contract changes nothing.
+		/// </summary>
+		public static void ApplyUpdate( BiddingQuantitativeItemsContractUpdateDataContract dc, BiddingQuantitativeItemsContract ent )
+		{
+			if( dc != null )
+			{
 				ent.InternalId = dc.InternalId;
 				ent.ItemInternalReference = dc.ItemInternalReference;
 				ent.ItemQuestionContent = dc.ItemQuestionContent;
-				// A null ItemQuestionValue is skipped, so the entity keeps whatever value its
-				// constructor gave that property instead of having it overwritten with null.
+				// A null ItemQuestionValue is skipped, so the entity keeps the value it already
+				// has: the stored one on a loaded entity, the constructor's one on a new entity.
 				if( dc.ItemQuestionValue != null )
 					ent.ItemQuestionValue = dc.ItemQuestionValue;
-				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
 
 		/// <summary>
@@ -139,12 +154,25 @@
 				// Same rule as the other Transform methods: only a positive Id calls MarkOld.
 				if( dc.Id > 0 )
 					ent.MarkOld( );
+				ApplyUpdate( dc, ent );
+				ent.Id = dc.Id;
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Writes SupplierId, LotId and VersionNumber onto an existing entity, which keeps its own
+		/// Id and InternalUID; the caller must pass the entity that the contract's Id refers to. A
+		/// null contract changes nothing.
+		/// </summary>
+		public static void ApplyUpdate( AuctionSupplierLotUpdateDataContract dc, AuctionSupplierLot ent )
+		{
+			if( dc != null )
+			{
 				ent.SupplierId = dc.SupplierId;
 				ent.LotId = dc.LotId;
-				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
 
 		public static EntityList<AuctionSupplierLot> Transform( CustomListDataContract<AuctionSupplierLotUpdateDataContract> dcs )
@@ -318,12 +346,25 @@
 				ent.InternalUID = dc.InternalUID;
 				if( dc.Id > 0 )
 					ent.MarkOld( );
+				ApplyUpdate( dc, ent );
+				ent.Id = dc.Id;
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Writes Key, Value and VersionNumber onto an existing entity, which keeps its own Id and
+		/// InternalUID; the caller must pass the entity that the contract's Id refers to. A null
+		/// contract changes nothing.
+		/// </summary>
+		public static void ApplyUpdate( EvaluationItemRuleContractUpdateDataContract dc, EvaluationItemRuleContract ent )
+		{
+			if( dc != null )
+			{
 				ent.Key = dc.Key;
 				ent.Value = dc.Value;
-				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
 
 		/// <summary>
